When Pobierz is given a search name, the image table it returns does not reliably match the search. If no product matches, the gallery is read without any restriction, so images of every product come back. If several products match, their ids are sent under one repeated parameter, so probably only one of them counts. A search should return the images of all the products it found and nothing else, and an empty table when it found none. Extra requests and rows grouped by product are acceptable. Listing without a search name must stay as it is.

The second pass of Pobierz builds its product restriction inside the paging loop. When szukajNazwa is not empty, it walks slownikFkProdukt.Keys and appends one products_id parameter per key to parametr, which then goes into the gallery select. So the restriction exists only as a side effect of there being keys to walk, and every key is written under the same form field name. Both facts cause trouble, at opposite ends: no products found, and more than one found.

The empty case is the clearer fault. If the first pass finds nothing, the foreach body never runs, parametr stays an empty string, and the request is exactly the one sent when no search was asked for. A search for a name that matches no product therefore asks for the whole gallery, page after page. Every row built from it belongs to a product that was not searched for and has no symbol in slownikFkProdukt. An empty map has to mean nothing to fetch, not no restriction.

The case of several products is about the index. With ids 11, 12 and 13 the present lines produce &parameters[0][products_id]=11&parameters[0][products_id]=12&parameters[0][products_id]=13. That is one field name given three values, and a form parser that fills an array by key normally keeps just one, usually the last. I infer this from the shape of the body and not from the API's documentation, but in that case only product 13 would contribute images and the other two would silently disappear.

The tempting small repair is to number the index, so that each id gets its own slot. I don't want to rely on that: nothing here shows whether the service treats several slots in a select as alternatives, as separate queries or as an error. A request with a single products_id in slot 0 is what the code already sends when the search finds exactly one product, so repeating that form per product stays within what is already used. Fetching everything and dropping unwanted rows locally would also be correct, but it would page through the entire gallery for every search.

So I prepare the restrictions before the loop as a queue of strings, filtryGalerii. With a search name it holds one entry per found id; without one it holds a single empty string. The loop runs while the queue has entries and uses the front one for parametr. Once a page is not full, maMore is false, so I take that entry off and put i back to 0. Resetting the offset matters, because a second product asked for from offset 100 would lose its first hundred images. The old maMore = true before the pass is no longer needed, since the queue decides whether the loop starts.

With ids 11, 12 and 13 and fewer than 100 images each, the new lines send three selects, each at offset 0 and each with one id. If product 11 has 130 images, it is asked for at offsets 0 and 100, and then product 12 begins at 0. With no matching product the queue is empty, no gallery request goes out and the table comes back empty. With one match, or with no search name, the request bodies are the same as today.

Two effects are visible from outside. A search that finds many products now costs at least one request each, and as every request is followed by ERP.web.licznikOperacji.Dodaj(), the operation count rises accordingly. I accept that, because an incomplete or unrelated image list is worse. Rows from a search also arrive product by product instead of in whatever order a combined reply had. An error caught while a page's rows are read still moves the offset forward while maMore is true; if it is false, the loop goes on to the next product, so one bad reply does not lose the rest as long as it can be deserialized.

A test with a substituted web service should pin down four things: a search without matches makes no gallery request and returns no rows; three matches give three separately restricted requests and the rows of all three; a product with a full first page is continued at offset 100 while the next one restarts at 0; and an empty search name still sends the unrestricted select. I also bring the comments on the map, the passes and the returned table into line, since they describe the old behaviour.

@@ -3,7 +3,8 @@
  * form-encoded POSTs to one endpoint with JSON replies. Send checks whether an image is already in
  * a product's gallery by a derived file name, and uploads it only if it isn't. Pobierz makes two
  * paged passes: the first maps product ids to symbols, and the second lists gallery images into a
- * table using that map. Every request carries the url property as its key value and is followed by
+ * table using that map, one found product at a time when a search name is given.
+ * Every request carries the url property as its key value and is followed by
  * a call to ERP.web.licznikOperacji.Dodaj(). Errors are stored, not thrown: Send writes them to
  * atrybuty.odebrane.errMsg and Pobierz adds them to evLog.
  */
@@ -170,7 +171,7 @@
             // so that only the first image of each product is marked as default.
             Dictionary<string, string> slownikProduktZdj = new Dictionary<string, string>();
             // This map goes from products_id to a symbol. The first loop fills it and the second
-            // loop reads it.
+            // loop reads it. With a search name, its keys also decide whose images are asked for.
             Dictionary<string, string> slownikFkProdukt = new Dictionary<string, string>();
             #endregion
 
@@ -251,31 +252,29 @@
                 i += 100;
             }
 
-            // The second pass starts again at offset 0 and uses the same rule of continuing while
-            // a page is full.
-            maMore = true;
+            // The second pass takes one gallery filter at a time. Each filter starts at offset 0
+            // and follows the same rule of continuing while a page is full.
+            Queue<string> filtryGalerii = new Queue<string>();
+            if (szukajNazwa != string.Empty)
+            {
+                // The search name is not sent itself. Each product found in the first pass gets
+                // its own filter, so a search that found nothing asks for no images at all.
+                foreach (string x in slownikFkProdukt.Keys)
+                {
+                    filtryGalerii.Enqueue(string.Format("&parameters[0][products_id]={0}", x));
+                }
+            }
+            else
+            {
+                // Without a search name, a single empty filter pages the whole gallery.
+                filtryGalerii.Enqueue(string.Empty);
+            }
             i = 0;
             #region Pobierz produkty i zdjęcia
-            while (maMore)
+            while (filtryGalerii.Count > 0)
             {
                 #region Pobierz 100
-                string parametr = string.Empty;
-                if (szukajNazwa != string.Empty)
-                {
-                    System.Collections.Hashtable parametry = new System.Collections.Hashtable();
-                    parametry.Add("products_id", szukajNazwa);
-
-                    // With a search name, one products_id parameter is added for each product
-                    // found in the first pass, and every one uses index [0]. The search name is
-                    // not sent itself.
-                    foreach (string x in slownikFkProdukt.Keys)
-                    {
-                        foreach (DictionaryEntry item in parametry)
-                        {
-                            parametr += string.Format("&parameters[0][{0}]={1}", item.Key, x);
-                        }
-                    }
-                }
+                string parametr = filtryGalerii.Peek();
                 string dane = string.Format("key={0}&viewType=json&module=gallery&method=select{2}&options[offset]={1}&options[limit]=100", url, i, parametr);
                 string response = string.Empty;
                 response = rest.POST(@"https://api2.redcart.pl", dane);
@@ -339,11 +338,18 @@
                 // The offset moves forward even after an error, so one failed page does not stop
                 // the paging.
                 i += 100;
+                // When there are no more pages, the current filter is done and the next one
+                // starts again at offset 0.
+                if (!maMore)
+                {
+                    filtryGalerii.Dequeue();
+                    i = 0;
+                }
             }
             #endregion
 
-            // The table can hold images from both passes' pages. It is empty when every request
-            // failed or returned nothing.
+            // The table holds the images from all gallery pages. It is empty when every request
+            // failed or returned nothing, or when the search name matched no product.
             return dbProd;
         }
 
